The `mv_domado` command only finds a creature when the typed name matches a prefab name exactly, ignoring case. A short or partial name such as "lo" or "asks" is rejected. The hint it prints, like the tab completion, is a fixed list of five names, even though a loaded world knows exactly which prefabs can be tamed.

The command should accept an unambiguous part of a tameable creature's name. When a fragment fits several creatures, it should name them instead of guessing. Completion and the "not found" hint should offer the creatures that are actually tameable in the loaded world. Exact names, including non-tameable ones, must behave as today.

Today `Run` looks the first argument up in `ZNetScene.instance.m_prefabs` with `FirstOrDefault` and a case-insensitive `string.Equals`. Anything short of the full prefab name returns null, and the user gets "Animal nao encontrado: …" followed by the hardcoded `Sugestoes` array. `CommandOptionList` returns the same five names. So both completion and the error hint are blind to what the game has actually registered. The command already refuses prefabs without `Tameable`, so the set of names that can succeed is known at runtime. The code just never uses it.

I want a single source of tameable prefabs. A small helper will filter `m_prefabs` to non-null objects carrying a `Tameable` component. A second helper will turn that into a sorted list of names. Before a world is loaded `ZNetScene.instance` is null, and that helper then falls back to `Sugestoes`, so completion still offers something at the main menu. Jotunn probably calls `CommandOptionList` lazily when completion is requested rather than once at registration, so a dynamic list should be picked up. That is worth checking in game.

For the lookup I keep the existing exact match as the first step, unchanged. This matters for "Deer" or any other exact but untameable name. It must still reach the `Tameable` check and print the message about the cervo being unlocked later, not silently jump to some tameable prefab that happens to contain the text. Only when the exact match fails do I search the tameable prefabs. Prefix matches come first, and names containing the fragment anywhere come only if no prefix matches. Preferring prefixes keeps "wo" from colliding with names that merely contain "wo" in the middle.

Ambiguity is the main edge case. If more than one candidate survives, picking the first would spawn an arbitrary creature, which is worse than refusing. So the command prints "Nome ambiguo: …" with the candidates sorted and returns without spawning. With exactly one candidate it becomes `prefab`. With none, `prefab` stays null and the existing not-found branch runs, now listing the tameable names from the world instead of the fixed array.

Partial matches are drawn only from tameable prefabs, so the `Tameable` check after them always passes for a partial hit. It still guards the exact-match path. The quantity parsing, the spawn loop and the final messages stay as they are, so everything after the lookup behaves as today.

Take "lo" as an example. Under the present lines there is no exact prefab named "lo", so the user sees "Animal nao encontrado: lo. Tente: Lox, Boar, Wolf, Hen, Asksvin". Under the new lines, if Lox is the only tameable prefab whose name starts with "lo", one tamed Lox is spawned 5 m ahead. With "mv_domado Wolf 3" the exact match hits first, exactly as now, and three wolves appear at 5, 8 and 11 m. With a bare "a", several tameable names probably start with or contain it, so the command lists them instead of spawning.

The help text changes so users learn that a part of the name is accepted. The doc comment on `CommandOptionList` is now wrong: it says the list is only the fixed suggestions and that `Run` accepts any prefab name. It has to say that completion comes from the world when one is loaded, and that partial names are resolved among tameable prefabs. `Plugin` only constructs the command and registers it, so nothing outside this class depends on the list being static.

A test in a loaded world should pin down several cases. An exact untameable name still gets the "nao e domavel" message. A unique fragment spawns the expected creature. An ambiguous fragment spawns nothing and lists every candidate. An unknown fragment lists the tameable names. Completion before entering a world still shows the original five names.

@@ -17,13 +17,26 @@
     private static readonly string[] Sugestoes = { "Lox", "Boar", "Wolf", "Hen", "Asksvin" };
     public override string Name => "mv_domado";
     public override string Help =>
-        "Cria um animal ja domado na sua frente. Uso: mv_domado Lox [quantidade]  (Lox, Boar, Wolf)";
+        "Cria um animal ja domado na sua frente. Uso: mv_domado Lox [quantidade]  (Lox, Boar, Wolf; aceita parte do nome)";
     public override bool IsCheat => true;
 
     /// <summary>
-    /// Only completion suggestions; Run accepts any prefab name.
+    /// Completion suggestions: every tameable prefab once a world is loaded, the fixed list before.
+    /// Run accepts any exact prefab name, or an unambiguous part of a tameable one.
     /// </summary>
-    public override List<string> CommandOptionList() => Sugestoes.ToList();
+    public override List<string> CommandOptionList() => NomesDomaveis();
+
+    private static List<string> NomesDomaveis()
+    {
+        if (ZNetScene.instance == null)
+        {
+            return Sugestoes.ToList();
+        }
+        return PrefabsDomaveis().Select(p => p.name).OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    private static IEnumerable<GameObject> PrefabsDomaveis() =>
+        ZNetScene.instance.m_prefabs.Where(p => p != null && p.GetComponent<Tameable>() != null);
 
     public override void Run(string[] args)
     {
@@ -43,7 +56,25 @@
             .FirstOrDefault(p => p != null && string.Equals(p.name, args[0], System.StringComparison.OrdinalIgnoreCase));
         if (prefab == null)
         {
-            Console.instance.Print($"Animal nao encontrado: {args[0]}. Tente: {string.Join(", ", Sugestoes)}");
+            // No exact name: look for a part of the name, prefixes first, among tameable prefabs only.
+            List<GameObject> candidatos = PrefabsDomaveis()
+                .Where(p => p.name.StartsWith(args[0], System.StringComparison.OrdinalIgnoreCase)).ToList();
+            if (candidatos.Count == 0)
+            {
+                candidatos = PrefabsDomaveis()
+                    .Where(p => p.name.IndexOf(args[0], System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+            if (candidatos.Count > 1)
+            {
+                string opcoes = string.Join(", ", candidatos.Select(p => p.name).OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase));
+                Console.instance.Print($"Nome ambiguo: {args[0]}. Opcoes: {opcoes}");
+                return;
+            }
+            prefab = candidatos.FirstOrDefault();
+        }
+        if (prefab == null)
+        {
+            Console.instance.Print($"Animal nao encontrado: {args[0]}. Tente: {string.Join(", ", NomesDomaveis())}");
             return;
         }
         if (prefab.GetComponent<Tameable>() == null)
